The restart dialog can hang indefinitely. Once the controller has been reset, it keeps retrying the connection with no upper bound, so an unattended restart never ends if the controller does not come back. The caller also cannot tell how the restart ended: an abort and a success both leave the error code at 0.

I want three things. First, an optional reconnect time limit in seconds, off by default, after which the dialog gives up, disconnects and reports the last connect error. Second, the progress bar should measure that limit. Third, callers should be able to read whether the restart succeeded, was aborted, failed to reset or timed out.

The Activated handler, which Shown also reaches, does the whole restart in one long method. It saves the current robot number and resets the controller. It then waits up to 100 × 100 ms for the controller to boot, and after that it enters a `while (true)` loop around `controller.Connect(...)`. Its own comment says it has no retry limit and ends only when Connect returns 0 or the user aborts. If the controller never answers and nobody is at the screen, the dialog sits there forever. Nothing in the form lets a caller bound that.

The second gap is in what the caller gets back. The form exposes only `ErrorCode`, which is set once, from `ResetController`. After a successful reset it is 0 whether the reconnect then succeeds or the user aborts. The abort path calls `AppMain.DisconnectClose(false)`, which is a very different outcome from a working connection. A caller reading `ErrorCode` afterwards cannot distinguish the two.

I want to keep every present caller's behaviour. The creating code in ecCore sets `ColdBoot`, `RestartInProgramMode` and `AppMain`, so the new limit has to be a separate, optional property. I'll call it `ReconnectTimeout`, in seconds, defaulting to 0 for "no limit", with negative values clamped to 0. With the default, the reconnect loop runs exactly as it does now. Next to it I add a read-only `Result` of a nested `ERestartResult` enum (None, Succeeded, Aborted, ResetFailed, TimedOut), named in the same E-prefixed style as `CController.EOperationMode`. I also add `ReconnectAttempts`, which counts the Connect calls made, so a caller can see how hard the dialog tried.

Adding a timeout to the existing monolith would make an already long method longer. I'd rather split it. The handler keeps the setup, the reset call and the outcome dispatch, and the rest moves into small methods. `WaitForControllerReset` becomes a plain for loop that delays 100 ms up to 100 times and stops on `m_abort`. That is the same bound as the old `waitCount >= 100` check, which also allowed exactly 100 delays. `ReconnectController` holds the retry loop. `RestoreRobotSelection`, `RefreshRobotWindows` and `CompleteProgress` hold the success path unchanged. The calls, their arguments and their order stay as they are.

Inside `ReconnectController`, each pass still does `Utils.MyDoEvents()` and `Utils.Delay(300)`, then calls Connect with the same arguments. The attempt counter is incremented before the call. A return of 0 means success. Otherwise abort is checked first, as today, and only then the limit. The limit check uses a `Stopwatch` started when the reconnect phase begins and compares `Elapsed.TotalSeconds >= m_reconnectTimeout`. When it trips, the last Connect error is stored in `m_errCode` and the method returns false. Because the check runs after a failed attempt, the real time spent can exceed the limit by up to one 300 ms delay and one Connect call. That is acceptable: the loop never interrupts a call in progress.

I considered counting attempts instead of measuring time. The length of one attempt depends on how long Connect takes to fail, so a count would not mean a predictable wait. Seconds match how the dialog already thinks: the timer ticks once a second and the fields are named `m_seconds` and `m_maxTime`.

The handler decides the outcome in the same order as before. If `m_abort` is set, it records Aborted and calls `DisconnectClose(false)`, even when Connect succeeded in the same pass, exactly as the old code did. If it is not aborted and not connected, the limit ran out. The handler then records TimedOut, disconnects the same way as an abort, and shows the message built from caption 1834 with `m_errCode` and `AppMain.Controller.GetErrorMsg(m_errCode)`. This is the same dialog that reset errors already use, and it probably shows a code with its description. Reusing it avoids inventing a new caption. Otherwise the result is Succeeded and the robot restore, window refresh and full-bar finish run. A reset error sets ResetFailed before its existing message box.

The progress bar is the other part of the feature. Today `m_maxTime` is 50 for both boot types, and the tick handler wraps to 0 after 50, so the bar just cycles. When a limit is set, the reconnect phase now resets `m_seconds` and `pbStatus.Value` to 0 and sets `m_maxTime` and `pbStatus.Maximum` to the limit. The bar then fills toward the moment the dialog will give up, which is real information for the user. Value is zeroed before Maximum changes, so a limit below the current position cannot leave Value above Maximum. Without a limit, the phase leaves the bar alone and it keeps cycling every 50 ticks. The timer ticks during the delays because `Utils.Delay` and `MyDoEvents` probably pump messages, as the existing cycling bar already relies on.

`CompleteProgress` keeps the old trick of setting `m_seconds = m_maxTime - 1` and calling the tick once. It fills the bar to whatever `m_maxTime` currently is: 50 without a limit, or the limit in seconds with one. I mend its comment and the tick handler's comment, which both claimed the bar always runs to 50. I also rewrite the top-of-file summary to describe the timeout path and `Result`.

Take a controller that never comes back with the default `ReconnectTimeout` of 0. Under both the present and new lines the dialog retries until the user clicks Close and answers No. Under the new lines, `Result` is then Aborted, `ErrorCode` is 0 and `ReconnectAttempts` holds the number of Connect calls made. Before, only the 0 was available, indistinguishable from success.

Now the same controller with `ReconnectTimeout = 30`. The present code has no such setting and loops forever. The new code retries until at least 30 seconds have passed since the reconnect began. It then disconnects, shows the error message with the last Connect error code, and closes with `Result` TimedOut and `ErrorCode` equal to that error. Meanwhile the bar fills from 0 toward 30.

A normal restart gives the same result either way: Connect returns 0 and the robot is restored if it is still in 1..Count. Under the new lines `Result` is Succeeded, `ErrorCode` stays 0 and the bar ends full. The one visible change is `ErrorCode` becoming non-zero on a timeout. That happens only when a caller opts into a limit, so no existing call site sees it.

A test should pin down several things. With the limit at 0, a Connect that keeps failing must not stop on its own. With a positive limit it must stop after at least that many seconds, with TimedOut and the last error in `ErrorCode`. Abort must win over success in the same pass. A negative value must read back as 0. `ReconnectAttempts` must equal the number of Connect calls. Finally, a reset error must give ResetFailed with zero attempts.

@@ -2,10 +2,11 @@
  * Shows a small dialog that resets the controller, waits, then reconnects, with a progress bar
  * that a one-second timer steps. The first Activated or Shown event does the work: it drops the
  * Spel link, calls ResetController, waits about ten seconds, then keeps retrying Connect until it
- * succeeds or the user aborts through the Close button. On success it restores the earlier robot
- * selection in Program mode and refreshes the other windows; on abort it disconnects; on a reset
- * error it shows a message. AppMain, ColdBoot and RestartInProgramMode must be set before the form
- * loads.
+ * succeeds, the user aborts through the Close button, or an optional ReconnectTimeout (in seconds,
+ * 0 = no limit) runs out. On success it restores the earlier robot selection in Program mode and
+ * refreshes the other windows; on abort it disconnects; on a timeout it disconnects and reports the
+ * last Connect error; on a reset error it shows a message. Result tells the caller which of these
+ * happened. AppMain, ColdBoot and RestartInProgramMode must be set before the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 {
 	internal class frmRestartController : Form
 	{
+		// How the restart ended; None until the Activated handler has run.
+		public enum ERestartResult
+		{
+			None,
+			Succeeded,
+			Aborted,
+			ResetFailed,
+			TimedOut
+		}
+
 		private beldaNor.ecButton btnClose;
 
 		private beldaNor.ecLabel lblMsg;
@@ -44,6 +55,12 @@
 		private int m_seconds;
 
 		private bool m_restartInProgramMode;
+
+		private ERestartResult m_result;
+
+		private int m_reconnectTimeout;
+
+		private int m_reconnectAttempts;
 
 		public bool ColdBoot
 		{
@@ -78,6 +95,36 @@
 			set
 			{
 				m_restartInProgramMode = value;
+			}
+		}
+
+		public ERestartResult Result
+		{
+			get
+			{
+				return m_result;
+			}
+		}
+
+		// Longest time in seconds to keep retrying Connect after the reset; 0 means no limit.
+		public int ReconnectTimeout
+		{
+			get
+			{
+				return m_reconnectTimeout;
+			}
+			set
+			{
+				m_reconnectTimeout = (value < 0) ? 0 : value;
+			}
+		}
+
+		// Number of Connect calls made during the last reconnect phase.
+		public int ReconnectAttempts
+		{
+			get
+			{
+				return m_reconnectAttempts;
 			}
 		}
 
@@ -91,6 +138,9 @@
 				InitializeComponent();
 				m_coldBoot = false;
 				m_activated = false;
+				m_result = ERestartResult.None;
+				m_reconnectTimeout = 0;
+				m_reconnectAttempts = 0;
 				initialized = true;
 			}
 			finally
@@ -197,85 +247,126 @@
 				if (error == 0)
 				{
 					m_abort = false;
-					int waitCount = 0;
-					// Waits at most 100 × 100 ms ≈ 10 s; only btnClose_Click sets m_abort, so the
-					// wait ends early only when that click is handled in between.
-					while (true)
-					{
-						Utils.Delay(100);
-						if (m_abort)
-						{
-							break;
-						}
-						waitCount++;
-						if (waitCount >= 100)
-						{
-							break;
-						}
-					}
-					if (!m_abort)
-					{
-						CController controller;
-						// This loop has no retry limit: it ends only when Connect returns 0 or the
-						// user aborts.
-						while (true)
-						{
-							Utils.MyDoEvents();
-							Utils.Delay(300);
-							bool restartInProgramMode = m_restartInProgramMode;
-							controller = AppMain.Controller;
-							if (controller.Connect(false, true, restartInProgramMode, false, true, controller.CurrConnection) == 0)
-							{
-								break;
-							}
-							if (m_abort)
-							{
-								break;
-							}
-						}
-					}
+					WaitForControllerReset();
+					bool connected = !m_abort && ReconnectController();
 					tmrRestart.Enabled = false;
 					if (m_abort)
 					{
+						m_result = ERestartResult.Aborted;
 						AppMain.DisconnectClose(false);
+					}
+					else if (!connected)
+					{
+						// The reconnect limit ran out: give up as an abort would, then report the
+						// error of the last Connect attempt, which ReconnectController stored.
+						m_result = ERestartResult.TimedOut;
+						AppMain.DisconnectClose(false);
+						Utils.MsgBox(string.Format(CCaptions.GetCaption(1834), m_errCode, AppMain.Controller.GetErrorMsg(m_errCode)));
 					}
 					else
 					{
-						ecCore appMain = AppMain;
-						if (appMain.Controller.OperationMode == CController.EOperationMode.Program)
-						{
-							appMain = AppMain;
-							// The saved number is restored only if it is still in 1..Count after
-							// reconnecting.
-							if (appMain.Robots.Count > 0 && currRobotNum > 0 && currRobotNum <= AppMain.Robots.Count)
-							{
-								AppMain.Robots.CurrRobotNum = currRobotNum;
-								AppMain.Controller.ExecSPELCmd($"Robot {AppMain.Robots.CurrRobotNum}", false, true, false, 4000);
-								appMain = AppMain;
-								appMain.Controller.CurrRobot = appMain.Robots.CurrRobotNum;
-								AppMain.UpdateCurrRobotStatus();
-							}
-						}
-						AppMain.RobotManager.UpdateForceFiles();
-						AppMain.RobotManager.UpdateForceSensor();
-						AppMain.RobotManager.RefreshSettings();
-						AppMain.RobotManager.UpdateControlPanel();
-						AppMain.VisionGuide.UpdateRobotStatus();
-						AppMain.ForceGuide.UpdateRobotStatus();
-						AppMain.RunWindow.UpdateControls();
-						// Forces a full bar before closing: with m_maxTime 50, m_seconds becomes
-						// 49 and the tick raises it to 50.
-						m_seconds = m_maxTime - 1;
-						tmrRestart_Tick(this, null);
-						Utils.Delay(200);
+						m_result = ERestartResult.Succeeded;
+						RestoreRobotSelection(currRobotNum);
+						RefreshRobotWindows();
+						CompleteProgress();
 					}
 				}
 				else
 				{
+					m_result = ERestartResult.ResetFailed;
 					Utils.MsgBox(string.Format(CCaptions.GetCaption(1834), m_errCode, AppMain.Controller.GetErrorMsg(error)));
 				}
 				Close();
 			}
+		}
+
+		private void WaitForControllerReset()
+		{
+			// Waits at most 100 × 100 ms ≈ 10 s; only btnClose_Click sets m_abort, so the
+			// wait ends early only when that click is handled in between.
+			for (int waitCount = 0; waitCount < 100; waitCount++)
+			{
+				Utils.Delay(100);
+				if (m_abort)
+				{
+					break;
+				}
+			}
+		}
+
+		private bool ReconnectController()
+		{
+			// Retries Connect until it returns 0 (true), the user aborts (false), or, when
+			// ReconnectTimeout is above 0, that many seconds have passed (false, with the last
+			// Connect error in m_errCode). The limit is checked only after a failed attempt.
+			m_reconnectAttempts = 0;
+			if (m_reconnectTimeout > 0)
+			{
+				// With a limit the bar measures the time spent reconnecting against that limit.
+				m_seconds = 0;
+				pbStatus.Value = 0;
+				m_maxTime = m_reconnectTimeout;
+				pbStatus.Maximum = m_maxTime;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				Utils.MyDoEvents();
+				Utils.Delay(300);
+				bool restartInProgramMode = m_restartInProgramMode;
+				CController controller = AppMain.Controller;
+				m_reconnectAttempts++;
+				int error = controller.Connect(false, true, restartInProgramMode, false, true, controller.CurrConnection);
+				if (error == 0)
+				{
+					return true;
+				}
+				if (m_abort)
+				{
+					return false;
+				}
+				if (m_reconnectTimeout > 0 && elapsed.Elapsed.TotalSeconds >= m_reconnectTimeout)
+				{
+					m_errCode = error;
+					return false;
+				}
+			}
+		}
+
+		private void RestoreRobotSelection(int currRobotNum)
+		{
+			if (AppMain.Controller.OperationMode == CController.EOperationMode.Program)
+			{
+				// The saved number is restored only if it is still in 1..Count after
+				// reconnecting.
+				if (AppMain.Robots.Count > 0 && currRobotNum > 0 && currRobotNum <= AppMain.Robots.Count)
+				{
+					AppMain.Robots.CurrRobotNum = currRobotNum;
+					AppMain.Controller.ExecSPELCmd($"Robot {AppMain.Robots.CurrRobotNum}", false, true, false, 4000);
+					AppMain.Controller.CurrRobot = AppMain.Robots.CurrRobotNum;
+					AppMain.UpdateCurrRobotStatus();
+				}
+			}
+		}
+
+		private void RefreshRobotWindows()
+		{
+			AppMain.RobotManager.UpdateForceFiles();
+			AppMain.RobotManager.UpdateForceSensor();
+			AppMain.RobotManager.RefreshSettings();
+			AppMain.RobotManager.UpdateControlPanel();
+			AppMain.VisionGuide.UpdateRobotStatus();
+			AppMain.ForceGuide.UpdateRobotStatus();
+			AppMain.RunWindow.UpdateControls();
+		}
+
+		private void CompleteProgress()
+		{
+			// Forces a full bar before closing: m_seconds becomes m_maxTime - 1 and the tick
+			// raises it to m_maxTime (50, or the reconnect limit when one is set).
+			m_seconds = m_maxTime - 1;
+			tmrRestart_Tick(this, null);
+			Utils.Delay(200);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -291,8 +382,8 @@
 
 		private void tmrRestart_Tick(object sender, EventArgs e)
 		{
-			// Counts ticks up to m_maxTime and then wraps to 0, so the bar fills from 1 to 50 and
-			// then restarts empty.
+			// Counts ticks up to m_maxTime and then wraps to 0, so the bar fills from 1 to
+			// m_maxTime (50, or the reconnect limit in seconds) and then restarts empty.
 			int seconds = m_seconds + 1;
 			m_seconds = seconds;
 			if (seconds > m_maxTime)
